The deployment site test switches a site to inactive but only checks the word shown in the administration list. It should also cover which sites are offered as families while a site is active, inactive and active again, since that is what switching a site off is for.

Today the test follows one site through the administration list. It expects the new site to read "Active" and "Yes", then saves it with the name in munich and Status 1 and expects "Inactive". It stops there. Nothing in these lines asks the family service which sites it offers for the company, and nothing brings a site back from inactive. A change that kept the label right but went on offering the switched-off site would pass unnoticed.

I put the extra checks into this test because it already has a site in both states. A small delegate, offered, reads the family names for the company through a freshly fetched service each time, so the three checks ask the same question and no answer comes from a service held over from before a save. I compare the whole sequence, not just whether a name is contained, so a stray second site would also show. The company is probably new to this test, so berlin should be its only site at the first check.

Suppose the family service ignored the status. After the save with Status 1 it would return one name, the value of munich. The present lines only compare "Inactive" with the list's Disabled text, so they pass. With the new check the expected result is empty and the test fails. For the way back, a save with Status 0 has to give "Active" in the list and exactly berlin from the family service; at present no line saves Status 0 after Status 1.

For the reactivation I read the site again by its DeploymentSiteId, as an administrator opening an inactive site would, and pin that it still carries the munich name. I give it the berlin name back in the same save. That shows the earlier rename released the name, and it keeps the test from depending on whether a site may be saved under its own unchanged name, which is a separate question. That the family service filters on the status is my inference from its purpose, so it still has to be confirmed by running the test against the database.

@@ -218,6 +218,10 @@
             DeploymentSiteList listed = Service(l => l.DeploymentServices).GetDeploymentSiteList(AdminID).Single(d => d.ContainerName == berlin);
             // A new site lists as active ("Active") and deployed ("Yes").
             Assert.Equal((name, "Active", "Yes"), (listed.CompanyName, listed.Disabled, listed.Deployed));
+            // The names of the sites offered as families of the company, read afresh on each call.
+            Func<string[]> offered = () => Service(l => l.WFFamilyServiceOf()).GetDeploymentSiteFamilies(company.ToString())
+                .Select(f => f.ContainerName).ToArray();
+            Assert.Equal(new[] { berlin }, offered());
 
             DeploymentSiteEditModel edit = Service(l => l.DeploymentServices).DeploymentSiteForEdit(listed.DeploymentSiteId.ToString(), AdminID);
             Assert.Equal(berlin, edit.DeploymentSiteName);
@@ -226,6 +230,18 @@
             edit.Status = 1;
             Assert.True(Service(l => l.DeploymentServices).SaveDeploymentSite(edit, AdminID));
             Assert.Equal("Inactive", Service(l => l.DeploymentServices).GetDeploymentSiteList(AdminID).Single(d => d.ContainerName == munich).Disabled);
+            // The inactive site stays in the administration list but is no longer offered as a family.
+            Assert.Empty(offered());
+
+            // Status 0 takes the site back into use. The same save gives it its first name again,
+            // which the rename above has set free.
+            DeploymentSiteEditModel inactive = Service(l => l.DeploymentServices).DeploymentSiteForEdit(listed.DeploymentSiteId.ToString(), AdminID);
+            Assert.Equal(munich, inactive.DeploymentSiteName);
+            inactive.DeploymentSiteName = berlin;
+            inactive.Status = 0;
+            Assert.True(Service(l => l.DeploymentServices).SaveDeploymentSite(inactive, AdminID));
+            Assert.Equal("Active", Service(l => l.DeploymentServices).GetDeploymentSiteList(AdminID).Single(d => d.ContainerName == berlin).Disabled);
+            Assert.Equal(new[] { berlin }, offered());
         }
     }
 
